The untangle game spawns a sentence's fragments in a plain random order, and nothing stops that order from being the finished sentence. Short sentences suffer most: one cut into two different fragments comes out already solved about half the time, so there is nothing left to untangle. Designers need a per-scene inspector setting that guarantees the spawned fragments do not already read as the answer whenever the sentence allows it. Sentences that repeat a word, and questions with extra answers authored by hand, should be covered too. Scenes that leave the setting alone must keep today's shuffle.

OrganizeAnswer fills copyQ with every index into the current question's answers, then on each pass draws a random position from it, spawns the fragment at that index and takes the index out of the pool. That is a fair shuffle without replacement: each fragment appears exactly once, and every order is equally likely. The correct order is one of those orders, and nothing in the loop looks at the result.

How much this matters depends on length. With two different fragments there are two orders, so one draw in two is already right. With three there are six, so it is one in six, and it fades quickly after that. The short sentences, probably the ones meant for beginners, are the ones most often handed over solved. I assume the fragments sit under answerOrganizer in spawn order on screen, which is probably so given how they are parented, but it should be checked in the scene.

Take the%cat%sleeps. If the three draws all return 0, copyQ gives up 0, then 1, then 2, and the pieces spawn as the, cat, sleeps. That is the answer. With the setting on, the same draws produce the same list first, the check sees that it reads as the sentence, and one more draw chooses which neighbouring pair to exchange. If that draw picks the second pair, the pieces spawn as the, sleeps, cat.

To inspect an order before anything spawns, I need the whole order in hand, and the present loop only ever knows one index at a time. So the drawing moves into DrawSpawnOrder, which returns the complete list, and the spawning loop just walks it. The draws keep the same ranges in the same sequence, so with the setting off the distribution is exactly what it is now. The only shift is that all draws happen before the first fragment is instantiated instead of between instantiations.

The obvious alternative is to redraw until the order is not solved. It keeps the remaining orders perfectly even, but it needs its own guard for sentences where no unsolved order exists, such as a single fragment, or it never ends. Exchanging one neighbouring pair finishes in one step. Its cost is a slight lean towards orders that are one exchange away from the answer; for three different fragments that is the solved sixth shared between two orders, which I accept.

What counts as solved needs care. Comparing indices would be simplest, but it misses repeated words. For no%no%never, the order 1, 0, 2 is not ascending, yet the player reads no, no, never. So BreakSolvedOrder compares the fragment text at each place with the text the sentence has there. In this example it finds the order solved, and the only neighbouring pair whose texts differ is the second one. Exchanging it gives 1, 2, 0, which reads no, never, no.

Restricting the exchange to pairs with different text is what makes the guarantee hold. When the order already reads correctly, swapping two unequal neighbours always puts a wrong word in both places. If no such pair exists, the sentence is a single fragment or the same text throughout, and every possible order reads as the answer. Then the swappable list is empty and the order stays as drawn, without a special case for length one.

Answers written by hand in the inspector are the other wrinkle. The split fragments are appended after them, so they occupy the last indices, and the number of pieces in questionStr tells me where they start. I ignore the hand-written ones when judging the order and exchange only split fragments. With one authored answer ahead of the%cat, the order 1, 0, 2 shows the, the extra piece, cat. That still gives the sentence away, so it becomes 2, 0, 1. Looking only at whether all indices ascend would have let this through.

The setting is a public bool on the component, next to gameMode, and it is off by default. Existing scenes therefore keep the shuffle they have, and so does the test that adds UntangleManager with AddComponent. I prefer that to making it unconditional, because there is a real trade for two-fragment sentences: with the solved order excluded, only the reversed one is left, and an attentive player will notice. Whether that beats a free win half the time is for whoever builds the scene to decide.

I leave the drop zone's part alone. It receives the question as before, and each fragment is still set up with its own answer entry and gameMode; only the sequence of spawning can differ. Since the exchange moves entries within the list and never drops or duplicates one, every answer still spawns exactly once. The drop zone calls NextQuestion when it is done, and that contract is untouched.

The comment at the top of the class describes the spawning as shuffled and would be incomplete once the setting exists, so it gains a sentence about it, including the case where all fragments share one text. The remark about drawing without replacement moves along with the code it explains.

Tests should pin the guarantee instead of one particular shuffle. With the setting on, a two-fragment question should come out reversed on every one of many repetitions, and no%no%never should never read as itself. A one-fragment question and ha%ha should both spawn all their pieces without an error. A question with an authored extra should never show its split fragments in sentence order. With the setting off and the random state fixed, the order should match what the plain draw yields, and in all cases each answer should appear once.

@@ -1,7 +1,9 @@
 /*
  * Runs the untangle game. Awake splits each question string on '%' into fragments tagged with
  * their position, then shows the first question. Showing a question hands it to the drop zone and
- * spawns one fragment prefab per piece, in shuffled order and set to gameMode. The drop zone calls
+ * spawns one fragment prefab per piece, in shuffled order and set to gameMode. With avoidSolvedOrder
+ * on, that order never reads as the finished sentence already, unless all its fragments have the
+ * same text. The drop zone calls
  * NextQuestion when a sentence is complete, which plays feedback, advances the index and either
  * ends the game or shows the next question.
  */
@@ -12,6 +14,10 @@
 public class UntangleManager : MonoBehaviour
 {
     public int gameMode;
+
+    // When on, a shuffle that already reads as the finished sentence is changed before it spawns.
+    // A sentence of two different fragments then always comes out reversed.
+    public bool avoidSolvedOrder;
 
     public List<UntangleQuestion> questions = new List<UntangleQuestion>();
     public static UntangleManager instance;
@@ -55,10 +61,10 @@
     //Move all question to proper answer organizer
     public void OrganizeAnswer()
     {
-        List<int> copyQ = new List<int>();
-        for (int i = 0; i < questions[currentIndex].answers.Count; i ++)
+        List<int> spawnOrder = DrawSpawnOrder(questions[currentIndex].answers.Count);
+        if (avoidSolvedOrder)
         {
-            copyQ.Add(i);
+            BreakSolvedOrder(questions[currentIndex], spawnOrder);
         }
 
         // Fragments from the previous question are removed before the new ones spawn.
@@ -69,13 +75,7 @@
 
         for (int i = 0; i < questions[currentIndex].answers.Count; i ++)
         {
-            // Draws without replacement, so every fragment spawns exactly once, in random order.
-            int randomly = Random.Range(0, copyQ.Count);
-            int takenIndex = copyQ[randomly];
-
-            Instantiate(answerPrefab, answerOrganizer, false).GetComponent<UntangleDrag>().SetupAnswer(questions[currentIndex].answers[takenIndex], gameMode);
-
-            copyQ.RemoveAt(randomly);
+            Instantiate(answerPrefab, answerOrganizer, false).GetComponent<UntangleDrag>().SetupAnswer(questions[currentIndex].answers[spawnOrder[i]], gameMode);
         }
     }
 
@@ -84,6 +84,27 @@
     {
         dropTrans.ReceiveQuestion(questions[currentIndex]);
         OrganizeAnswer();
+    }
+
+    //Draw every answer index below count, in random order
+    private List<int> DrawSpawnOrder(int count)
+    {
+        List<int> copyQ = new List<int>();
+        for (int i = 0; i < count; i ++)
+        {
+            copyQ.Add(i);
+        }
+
+        List<int> spawnOrder = new List<int>();
+        for (int i = 0; i < count; i ++)
+        {
+            // Draws without replacement, so every fragment spawns exactly once, in random order.
+            int randomly = Random.Range(0, copyQ.Count);
+            spawnOrder.Add(copyQ[randomly]);
+            copyQ.RemoveAt(randomly);
+        }
+
+        return spawnOrder;
     }
 
     //Remove Answer GOs
@@ -95,6 +116,47 @@
         for (int i = 0; i < startIndex; i ++)
         {
             Destroy(answerOrganizer.GetComponentsInChildren<UntangleDrag>()[i].gameObject);
+        }
+    }
+
+    //Swap two neighbouring fragments if the order already reads as the finished sentence
+    private void BreakSolvedOrder(UntangleQuestion question, List<int> spawnOrder)
+    {
+        string[] fragments = question.questionStr.Split('%');
+        // The split fragments are the last answers; any authored in the inspector come before them.
+        int firstFragment = question.answers.Count - fragments.Length;
+
+        // Places in spawnOrder that hold a split fragment; authored answers are ignored.
+        List<int> places = new List<int>();
+        for (int i = 0; i < spawnOrder.Count; i ++)
+        {
+            if (spawnOrder[i] >= firstFragment)
+            {
+                places.Add(i);
+            }
+        }
+
+        // Compares text and not index, so swapped copies of a repeated word still count as solved.
+        List<int> swappable = new List<int>();
+        for (int i = 0; i < places.Count; i ++)
+        {
+            if (fragments[spawnOrder[places[i]] - firstFragment] != fragments[i])
+            {
+                return;
+            }
+            if (i > 0 && fragments[i] != fragments[i - 1])
+            {
+                swappable.Add(i);
+            }
+        }
+
+        // Empty when all fragments have the same text; every order reads as solved then.
+        if (swappable.Count > 0)
+        {
+            int picked = swappable[Random.Range(0, swappable.Count)];
+            int moved = spawnOrder[places[picked]];
+            spawnOrder[places[picked]] = spawnOrder[places[picked - 1]];
+            spawnOrder[places[picked - 1]] = moved;
         }
     }
 
